Every tree in the blockout city is built to exactly the same size, so groups of them look stamped. Trees should differ slightly in size while still standing on the ground, and a tree at a given spot must look the same on every build so that scenes stay comparable.

Tree creates a root, places it at the given world position and never sets its scale, so the root stays at 1. The proportions are fixed too: a 1.1-unit trunk under a crown spanning 0.75 to 1.95. Nothing about the tree depends on where it stands, which means two neighbours can be told apart only by position.

I want the variation to come from the position itself. An optional size argument would leave the default look unchanged until every caller picked a number, and the caller that passes name, position, environment and materials should simply benefit. UnityEngine.Random would vary the trees, but it would also make sizes depend on global random state and build order, so rebuilding the same city could look different. A small TreeScale helper that mixes world x and z, wraps the result into 0 to 1 and interpolates between 0.85 and 1.15 is repeatable and needs no stored state.

Scaling the root is safer than scaling trunk and crown separately. The trunk base sits at the root, so the tree stays on its spot, and the overlap between crown and trunk top shrinks or grows with everything else, leaving no gap. Setting localScale after the world position does not move the root. Mathf.Repeat also wraps negative sums into range, so trees at negative coordinates need no special case. Height is left out of the mix, so raising a tree does not resize it.

For a tree at (0, 0, 0) the root scale is 1 today and becomes 0.85, which puts the crown top at about 1.66 instead of 1.95. At (1, 0, 0) the mix is 0.37, giving about 0.961 and a top near 1.87. A test should pin that the same position gives the same scale twice, that these two positions differ, that scales stay within 0.85 and 1.15 for negative coordinates, and that the root position equals the one passed in. Any reference screenshots that include trees would probably need refreshing, which still has to be checked.

@@ -293,16 +293,30 @@
         }
 
         /// <summary>
+        /// Picks a uniform tree scale between 0.85 and 1.15 from the world X and Z alone, so trees
+        /// on neighbouring tiles differ in size while a rebuilt city gets the same trees again.
+        /// Repeat wraps negative sums into 0..1 as well.
+        /// </summary>
+        private static float TreeScale(Vector3 position)
+        {
+            float variation = Mathf.Repeat(position.x * .37f + position.z * .61f, 1f);
+            return Mathf.Lerp(.85f, 1.15f, variation);
+        }
+
+        /// <summary>
         /// The root is placed by world position after parenting, so position is in world space,
         /// unlike Cube and Plane. The default cylinder is 2 units tall, so Y scale 0.55 makes a
         /// 1.1-unit trunk centred at 0.55 with its base at the root. The 1-unit sphere scaled to
         /// 1.2 high at 1.35 spans 0.75 to 1.95, overlapping the trunk top at 1.1 so no gap shows.
+        /// Those sizes are before TreeScale, which scales the whole root and so keeps the base in
+        /// place and the overlap in proportion.
         /// </summary>
         private static void Tree(string name, Vector3 position, Transform root, BlockoutMaterials materials)
         {
             GameObject tree = new GameObject(name);
             tree.transform.SetParent(root, false);
             tree.transform.position = position;
+            tree.transform.localScale = Vector3.one * TreeScale(position);
 
             GameObject trunk = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             trunk.name = "Trunk";
